When the write to the search index succeeds but is slow, the Elastic health check reports Degraded and never tries the read. An index that accepts writes slowly and cannot be read at all is therefore shown as merely slow. A failed read should be reported as Unhealthy however long the write took. A slow write followed by a good read should stay Degraded with today's text. If the write was slow, its message should also appear in the result when the read is slow or fails. The check may take longer after a slow write, since the read now runs too.

The check promises two steps, a write and a read back, with slow steps reported as degraded and failed steps as unhealthy. The write branch does not keep that promise. Once the write is valid, it compares the elapsed time with ExpectedElasticMaxResponseTime, and if the write took 3000 ms or more it returns Degraded on the spot. The comment above the condition even says so: the read is not attempted. The outcome of the second step is simply unknown at that point, yet the result reads as if the whole probe had finished with nothing worse than a delay.

That matters because the two problems are likely to come together. An index under strain is a good candidate for both slow writes and failing reads, and this is exactly the moment when the check reports the milder status. Anything that treats Degraded as still usable, as a health endpoint probably does, would go on treating the index as available. The cause is one early return that settles the final status from half of the evidence.

Take a write that needs 3200 ms and a read that would fail. Today 3000 <= 3200 holds, so the result is Degraded with "Elastic Write Health Check completed in 3200ms, slower than expected 3000ms", and the read is never sent. With the change, that text is kept aside, the stopwatch restarts, the read fails, and the result is Unhealthy with "Elastic Get test failed. " followed by the same write message. If the read instead succeeds in 40 ms, the result is Degraded with the write message alone, which is what is returned today.

The smallest remedy I can think of is to drop the early return and leave the slow write to the alert alone. That would be wrong in the other direction: a slow write followed by a fast read would fall through to Healthy, and the delay would vanish from the result. So the slow write has to be remembered across the read. I also considered timing both steps together, but the stopwatch is deliberately restarted so that the read is timed on its own, and a joint limit would change which probes count as slow. Each step keeps its own 3000 ms limit.

What I carry over is the finished message, not a flag. The restart wipes the write time, so the number has to be captured before it, and the text is what every later branch needs anyway. A null message means the write was fast enough. This also settles a small untidiness: the present code reads ElapsedMilliseconds separately for the condition, the alert and the result while the stopwatch is still running, so the figures can differ slightly. One reading per step gives the alert and the result the same number. Since both steps word their message identically apart from the step name, one small helper can build it.

With both steps slow there is a new combination to settle, because today the write returns first. For a write of 3200 ms and a read of 3100 ms I return Degraded with both messages, the write first, joined by a full stop and a space. Reporting only the read would lose information that the result carries today, and reporting only the write would hide a delay that has just been measured.

The alerts stay where they belong. The slow write alert still has to be raised before the restart, because it is called on the stopwatch itself and probably looks at its elapsed time. It keeps its Debug level and its limit. After a failed read the existing Critical alert now also fires in the slow write case, which is right, since that failure went unnoticed before.

The cost is one more request after a slow write, so a probe can last longer than it does now. I accept that: the read gets the same cancellation token as before, so a caller that limits the probe can still do so. When the write is fast, nothing about the status or the text changes, because a null message adds nothing to the failed read text. The existing tests already allow for a first call that is slow enough to be Degraded, then expect Healthy on the next call, and Unhealthy in another case; none of that depends on the skipped read.

A test should pin down the four outcomes after a slow write: read fails, read is fast, read is slow, and, for contrast, a fast write with a failing read. The first is the one that matters most, and it should assert Unhealthy as well as the presence of the write message. Delays of that length need a stand-in for the index or a slowed connection, and whether OeCore.Instance makes that easy still has to be checked. The class summary and the comment about returning early also need to say what now happens.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Probes the search index by writing and reading back one fixed document, reporting slow steps as
-/// degraded and failed steps as unhealthy.
+/// degraded and failed steps as unhealthy. A slow write does not skip the read, so a failed read is
+/// never reported as merely degraded.
 /// </summary>
 public class OeAppElassticHealthCheck : IHealthCheck
 {
@@ -37,31 +38,40 @@
                                                                   , desc => desc.Index(ElasticHealthCheckIndexName).Id(0), cancellationToken);
             if (response?.IsValid ?? false)
             {
-                // A slow write returns degraded before the read is attempted.
-                if (ExpectedElasticMaxResponseTime <= sw.ElapsedMilliseconds)
+                // A slow write is only remembered here; the status is settled once the read has been
+                // tried, because a failed read outranks a slow write. Null means the write was in time.
+                string slowWriteMessage = null;
+                var writeElapsed = sw.ElapsedMilliseconds;
+                if (ExpectedElasticMaxResponseTime <= writeElapsed)
                 {
-                    sw.CheckAndAlertPerformance($"Elastic Write Health Check completed in {sw.ElapsedMilliseconds}ms, slower than expected {ExpectedElasticMaxResponseTime}ms",
-                                                ExpectedElasticMaxResponseTime, LogLevel.Debug);
-                    return HealthCheckResult.Degraded($"Elastic Write Health Check completed in {sw.ElapsedMilliseconds}ms, slower than expected {ExpectedElasticMaxResponseTime}ms");
+                    slowWriteMessage = SlowStepMessage("Write", writeElapsed);
+                    sw.CheckAndAlertPerformance(slowWriteMessage, ExpectedElasticMaxResponseTime, LogLevel.Debug);
                 }
 
                 // Restarted so the read is timed on its own, without the write time.
                 sw.Restart();
                 if ((await OeCore.Instance.Elastic.GetAsync<ResponseMessage>(new GetRequest(ElasticHealthCheckIndexName, 0), cancellationToken))?.IsValid ?? false)
                 {
-                    if (ExpectedElasticMaxResponseTime <= sw.ElapsedMilliseconds)
+                    var getElapsed = sw.ElapsedMilliseconds;
+                    if (ExpectedElasticMaxResponseTime <= getElapsed)
                     {
-                        sw.CheckAndAlertPerformance($"Elastic Get Health Check completed in {sw.ElapsedMilliseconds}ms, slower than expected {ExpectedElasticMaxResponseTime}ms",
-                                                    ExpectedElasticMaxResponseTime, LogLevel.Debug);
-                        return HealthCheckResult.Degraded($"Elastic Get Health Check completed in {sw.ElapsedMilliseconds}ms, slower than expected {ExpectedElasticMaxResponseTime}ms");
+                        var slowGetMessage = SlowStepMessage("Get", getElapsed);
+                        sw.CheckAndAlertPerformance(slowGetMessage, ExpectedElasticMaxResponseTime, LogLevel.Debug);
+                        // When both steps are slow, the result names both.
+                        return HealthCheckResult.Degraded(slowWriteMessage == null
+                                                              ? slowGetMessage
+                                                              : $"{slowWriteMessage}. {slowGetMessage}");
                     }
 
-                    return HealthCheckResult.Healthy();
+                    return slowWriteMessage == null
+                               ? HealthCheckResult.Healthy()
+                               : HealthCheckResult.Degraded(slowWriteMessage);
                 }
 
                 sw.CheckAndAlertPerformance("Elastic Get Health Check failed"
                                           , ExpectedElasticMaxResponseTime, LogLevel.Critical);
-                return HealthCheckResult.Unhealthy($"Elastic Get test failed. ");
+                // A null message adds nothing to the text.
+                return HealthCheckResult.Unhealthy($"Elastic Get test failed. {slowWriteMessage}");
             }
 
             sw.CheckAndAlertPerformance("Elastic Write Health Check failed"
@@ -72,4 +82,12 @@
         // Reached only when search is disabled or unconfigured.
         return HealthCheckResult.Healthy();
     }
+
+    /// <summary>
+    /// Describes a step that succeeded but took too long; <paramref name="elapsed"/> is in milliseconds.
+    /// </summary>
+    private static string SlowStepMessage(string step, long elapsed)
+    {
+        return $"Elastic {step} Health Check completed in {elapsed}ms, slower than expected {ExpectedElasticMaxResponseTime}ms";
+    }
 }
